The main menu looks for a valid cross-promotion banner only once. If none is ready at that moment, the play-online button never appears while that menu stays open, even if a banner becomes available seconds later. The menu should keep looking for a limited time, tunable in the inspector, and show the button when one turns up. The "No valid banners found!" message should come only after that time runs out.

The coroutine that fills the main_menu_play_online slot calls HasValidBanners a single time. If the answer is true it publishes the AttachPrefab event for PlayOnlineButton; otherwise it logs "No valid banners found!" and ends. Nothing in that branch looks again, so the result depends entirely on whether the promo content is ready at that instant. Banners are probably fetched over the network, which makes a slow start a likely case, and the coroutine is probably started once per menu, which I still have to check. A player who stays on the menu then gets no button even though a banner has since become valid.

I want the same check repeated at a fixed interval, up to a set number of retries. The code is already a coroutine, so waiting between checks fits without an Update method or a timer field. A notification from the promo side would be neater, but nothing in these lines suggests that one exists, and a bounded poll needs only the call already made here. I turn the condition into a loop that runs while there is no valid banner: it either gives up with the existing log and yield break, or waits and checks again. The publish then sits after the loop, so it is reached only once a check has succeeded, and only once per run.

The interval and the retry count become public fields beside playCostText, with defaults of 2 seconds and 10 retries. Existing prefabs have no stored value for them, so Unity keeps the initialisers. Setting the retries to 0 gives exactly one check and an immediate log, as now, and a negative count does the same because the test is for zero or less. VersusMainMenuModal fetches this component with GetComponent, and extra fields do not affect that.

Take a banner that becomes valid 5 seconds after the first check. Today the only check fails, the message is logged and the slot gets no button. With the defaults, the checks at about 0, 2 and 4 seconds fail, the one at about 6 seconds succeeds, and the button is attached with no message. If no banner ever arrives, there are eleven checks and the message appears once, after about 20 seconds instead of straight away. A banner that is valid at the first check is attached without any added wait.

WaitForSeconds follows the time scale, so a paused game also pauses the retries, which I find acceptable for a menu. Unity stops the coroutine when the object is destroyed or deactivated, so a closed menu does not go on polling; one that is deactivated and shown again does not resume the search. A test should pin down that the prefab event is published exactly once when a later check succeeds, that it is never published when all checks fail, and that zero retries means a single check.

@@ -18,6 +18,10 @@
 		protected ModalViewModel            myModalView;
 		protected int                       playCost;
 		public Text                         playCostText;
+		[Tooltip("Seconds to wait before looking again for a valid play online banner")]
+		public float                        xpromoRetryInterval = 2f;
+		[Tooltip("How many times to look again after the first check, 0 to check only once")]
+		public int                          xpromoMaxRetries = 10;
 		protected GameObject                balanceGO;
 
         void Start()
@@ -72,14 +76,21 @@
                 yield return true;
             }
 
-            if (RenlaLor.GetInstance().HasValidBanners(MHxPromo.Type.DIRECT_BUTTON, MHxPromo.PlacementZone.DIRECT_BUTTON_MAIN_MENU))
+            //banners may become valid after the menu is opened, so keep looking for a while
+            int retriesLeft = xpromoMaxRetries;
+            while (!RenlaLor.GetInstance().HasValidBanners(MHxPromo.Type.DIRECT_BUTTON, MHxPromo.PlacementZone.DIRECT_BUTTON_MAIN_MENU))
             {
-                eventBus.Publish(new SlotChannel.AttachPrefab("XpromoModalsAndBanners", "PlayOnlineButton", "main_menu_play_online", null, gameObject));
+                if (retriesLeft <= 0)
+                {
+                    this.Log("Versus MainMenuViewModel", "No valid banners found!");
+                    yield break;
+                }
+
+                retriesLeft--;
+                yield return new WaitForSeconds(xpromoRetryInterval);
             }
-            else
-            {
-                this.Log("Versus MainMenuViewModel", "No valid banners found!");
-            }
+
+            eventBus.Publish(new SlotChannel.AttachPrefab("XpromoModalsAndBanners", "PlayOnlineButton", "main_menu_play_online", null, gameObject));
         }
 
 		public void AttachModal(ModalViewModel modalViewModal)
